The Changes button handler on the scenario comparison form is hard to follow. The selected-node check, the choice of columns to compare and the reading of field values all sit inline in one long method. The null-to-empty text conversion is written out twice, once for the row and once for its scenario entry, and the two copies could drift apart.

Please simplify the handler so that each of these decisions is stated once and the row loop reads as a short sequence. Behaviour must not change: the same nodes qualify, the same columns are compared and the same rows are flagged.

The handler does three separate jobs in one body. It decides whether the selected tree node is a matched one, it decides which grid columns take part in the comparison, and it turns two property values into text so that they can be compared. None of these is complicated, but they are all spelled out inline at different nesting depths, so someone who only wants to know when a row is flagged has to read everything first.

The clearest weakness is the value conversion. The row's value goes into aObject2 and then sTS, which starts as an empty string and is overwritten only when the value is not null. The scenario entry's value goes through exactly the same steps as aObject3 and sTS2. The comparison is only fair while both sides follow the same rule. If somebody later formats one side, say by rounding numbers, and forgets the other, rows get flagged that have not changed. A single GetFieldText called for both sides removes that risk.

I want that helper to keep the present rule precisely: null reads as an empty string, and anything else is whatever ToString returns. A shorter form that coalesces the result of ToString would be tempting, but it would also turn a null returned by ToString into an empty string, which the present lines do not do. That case is rare, yet this is a tidy-up and has no business altering it, so I test the value itself and leave the result of ToString alone.

Two inputs show that the outcome holds. Take a visible field where the row holds null and the first scenario entry holds an empty string. Today sTS and sTS2 are both empty, so the row is not flagged on that column; with the helper both calls return an empty string and the result is the same. Now let the row hold the integer 12 and the entry 15. Today the strings "12" and "15" differ, Changed becomes "Y" and the column scan ends at the break. The new condition compares the same two strings and reaches the same assignment and break.

The column choice is split over two conditions, one for visibility and one for the names AssetId, ID and CurrentScenario, with gridViewReport.Columns[Index] indexed repeatedly to get there. Both conditions answer one question, so I put them in IsComparedColumn and walk the collection with foreach over GridColumn, a type from a namespace the file already imports. The order of columns is unchanged. Enumerating is safe here because the only write in the scan is to Changed, and the break follows at once, so the enumerator is never advanced after that write.

The selected-node check is a chain of four early returns that together mean one thing: the text before any "(" has "Matched" as its first "-" token. As IsMatchedNodeSelected it becomes a yes or no answer, with the null and empty checks kept in the same order. For a node text such as "Matched-Pipes (3)", the first token is probably "Matched-Pipes " and the second "Matched", so both versions go on to the DataSource check. A text starting with "Unmatched" stops both of them, as does having no node selected.

In the row loop, the type test and the cast to IChanged are the long way of asking for the rows of that type. OfType does this, skipping null items and other types just as the is test does, and it stays lazy, so rows are still visited one at a time. The cast of the data source to IEnumerable remains inside the try, so a source that is not enumerable fails in the same place as before. With aItem typed as IChanged, the separate aIChanged variable has no purpose; GetType still returns the runtime type, so the property lookup finds the same members.

I did consider moving the whole column scan into a method that takes the row and its scenario entry. That would probably mean reading aObject[0] once ahead of the scan, whereas it is now read only when a comparable column is reached. The smaller helpers avoid that question. I keep the index expression where the comparison happens and cast it to object, because aObject is probably dynamically typed and I want an ordinary, compile-time call to GetFieldText. The row's value is still read before the entry's.

The form is constructed with no arguments from the map display code, and nothing here touches its constructor or any public member. All three helpers are private, and the two that need no form state are static. Since the class is partial, I still have to check that its other parts do not already use these names. The existing comments on reading the first scenario entry and on null counting as empty stay true, so they remain beside the comparison, while the note about identity fields moves to the column helper and now covers hidden columns too.

A test should pin down the outcomes rather than the helpers: a null against an empty string leaves Changed alone, differing visible values set it to "Y", and a difference only in a hidden column or in AssetId, ID or CurrentScenario does not. It should also cover a row already marked "Y" keeping its mark, and an item that is not IChanged being passed over without stopping the loop. For the node check, no selection, an empty text and an unmatched text should all leave every row untouched.

@@ -20,16 +20,7 @@
 namespace CyneTra.AssetModule {
     public partial class frmScenarioComparison : Form {
         private void btnChanges_Click(object sender, EventArgs e) {
-            TreeNode aTreeNode = tree.SelectedNode;
-            if (aTreeNode == null)
-                return;
-            string sName = aTreeNode.Text;
-            if (String.IsNullOrEmpty(sName))
-                return;
-            string sMatching = StringHandling.GetFirstToken(sName, "(");
-            if (String.IsNullOrEmpty(sMatching))
-                return;
-            if (StringHandling.GetFirstToken(sMatching, "-") != "Matched")
+            if (!IsMatchedNodeSelected())
                 return;
             if (gridViewReport.DataSource == null)
                 return;
@@ -38,13 +29,9 @@
 
             Cursor.Current = Cursors.WaitCursor;
             try {
-                object aList = gridViewReport.DataSource;
-                foreach (object aItem in (IEnumerable)aList) {
-                    if (!(aItem is IChanged))
-                        continue;
-                    IChanged aIChanged = (IChanged)aItem;
+                foreach (IChanged aItem in ((IEnumerable)gridViewReport.DataSource).OfType<IChanged>()) {
                     // Rows already flagged are not compared again.
-                    if (aIChanged.Changed == "Y")
+                    if (aItem.Changed == "Y")
                         continue;
 
                     PropertyInfo _PropertyInfo = aItem.GetType().GetProperty("CurrentScenario");
@@ -56,33 +43,20 @@
                         continue;
 
                     // loop through all fields and compare
-                    for (int Index = 0; Index < gridViewReport.Columns.Count; Index++) {
-                        if (gridViewReport.Columns[Index].Visible == false)
-                            continue;
-                        string sField = gridViewReport.Columns[Index].FieldName;
-                        // Identity fields and the scenario collection itself are not compared.
-                        if (sField == "AssetId"  || sField == "ID" || sField == "CurrentScenario")
+                    foreach (GridColumn aColumn in gridViewReport.Columns) {
+                        if (!IsComparedColumn(aColumn))
                             continue;
 
-                        PropertyInfo _PropertyInfo2 = aItem.GetType().GetProperty(sField);
+                        PropertyInfo _PropertyInfo2 = aItem.GetType().GetProperty(aColumn.FieldName);
                         if (_PropertyInfo2 == null)
                             continue;
-                        object aObject2 = _PropertyInfo2.GetValue(aItem);
-                        string sTS = "";
-                        if (aObject2 != null)
-                            sTS = aObject2.ToString();
                         // The property found on the row's type is read from the first scenario
                         // entry, so the comparison relies on that entry exposing the same
                         // property.
-                        object aObject3 = _PropertyInfo2.GetValue(aObject[0]);
-
-                        string sTS2 = "";
-                        if (aObject3 != null)
-                            sTS2 = aObject3.ToString();
                         // Null becomes "", so a null value and an empty string count as equal; the
                         // first differing column flags the row and ends its column scan.
-                        if (sTS != sTS2) {
-                            aIChanged.Changed = "Y";
+                        if (GetFieldText(_PropertyInfo2, aItem) != GetFieldText(_PropertyInfo2, (object)aObject[0])) {
+                            aItem.Changed = "Y";
                             break;
                         }
                     }
@@ -96,5 +70,28 @@
             // throws.
             Cursor.Current = Cursors.Default;
         }
+
+        // True when the selected node's text, before any "(", has "Matched" as its first "-" token.
+        private bool IsMatchedNodeSelected() {
+            TreeNode aTreeNode = tree.SelectedNode;
+            if (aTreeNode == null || String.IsNullOrEmpty(aTreeNode.Text))
+                return false;
+            string sMatching = StringHandling.GetFirstToken(aTreeNode.Text, "(");
+            return !String.IsNullOrEmpty(sMatching) && StringHandling.GetFirstToken(sMatching, "-") == "Matched";
+        }
+
+        // Hidden columns, identity fields and the scenario collection itself are not compared.
+        private static bool IsComparedColumn(GridColumn aColumn) {
+            if (!aColumn.Visible)
+                return false;
+            string sField = aColumn.FieldName;
+            return sField != "AssetId" && sField != "ID" && sField != "CurrentScenario";
+        }
+
+        // Text of one property as used in the comparison; a null value reads as "".
+        private static string GetFieldText(PropertyInfo aPropertyInfo, object aSource) {
+            object aValue = aPropertyInfo.GetValue(aSource);
+            return aValue == null ? "" : aValue.ToString();
+        }
     }
 }
